The solver for the four-point perspective mapping writes out the linear equation for the horizontal and the vertical image coordinate separately. The two versions differ only in their columns and the coordinate used, and only the first is derived in a comment. State that equation once, with an explanation covering both coordinates, so a sign or column slip cannot affect just one. Results must stay exactly the same.

For each of the four point pairs the loop fills two rows of the 8 by 9 matrix: row 2 * i for the image coordinate u and row 2 * i + 1 for v. Both rows have the same shape. Three columns hold x, y and 1, columns 6 and 7 hold the negated product of the image coordinate with x and y, and column 8 holds the image coordinate itself. The only real differences are whether the first three values start at column 0 or column 3, and whether u or v is used.

That shape is currently spelled out twice, with three assignments packed onto each line and index expressions such as 2 * i + 1 repeated six times. The comment derives the equation for u only, so a reader has to work out that the v row follows the same rule with shifted columns. A wrong sign or column in one of the copies would still compile and would falsify the equations of only one image coordinate, which is hard to spot by eye. This is a readability and maintenance problem; the values written today are consistent with each other.

I move the row layout into a private method that takes the matrix, the row, the first numerator column, the reference point and the image coordinate. The loop then makes two calls per point, and the differences between them are visible as arguments. An inner loop over the two coordinates would also remove the copy, but it would need a choice between ix and iy and a computed column offset inside the loop, which hides the very thing I want to show. The derivation moves along with the assignments and is phrased for either coordinate, naming h0 to h2 for the horizontal and h3 to h5 for the vertical one.

Take i = 1 with the reference point (0.5, 0.25) and the image point (100, 40). The present lines give row 2 as 0.5, 0.25, 1, 0, 0, 0, -50, -25, 100 and row 3 as 0, 0, 0, 0.5, 0.25, 1, -20, -10, 40. The new calls pass row 2 with first column 0 and row 3 with first column 3, and they produce the same two rows. I keep the products in the form of negated coordinate times x or y, so even a reference coordinate of 0 gives the same signed zero as before. The columns a row does not touch stay at the zero the fresh array starts with.

Nothing changes for callers: the barcode photo reader calls TrySolve and then Map, and neither signature is affected. A test worth having solves a skewed quadrilateral and checks that Map takes each of the four reference points to its image point within a small tolerance, in both u and v. The corners should have clearly different horizontal and vertical values, because a symmetric square could hide a mix-up between the two coordinates.

@@ -22,13 +22,10 @@
             var a = new double[8, 9];
             for (var i = 0; i < 4; i++)
             {
-                double x = gx[i], y = gy[i], u = ix[i], v = iy[i];
-                // From u = (h0·x + h1·y + h2) / (h6·x + h7·y + 1), multiplied out: h0·x + h1·y +
-                // h2 − h6·u·x − h7·u·y = u.
-                a[2 * i, 0] = x; a[2 * i, 1] = y; a[2 * i, 2] = 1;
-                a[2 * i, 6] = -u * x; a[2 * i, 7] = -u * y; a[2 * i, 8] = u;
-                a[2 * i + 1, 3] = x; a[2 * i + 1, 4] = y; a[2 * i + 1, 5] = 1;
-                a[2 * i + 1, 6] = -v * x; a[2 * i + 1, 7] = -v * y; a[2 * i + 1, 8] = v;
+                // Each point gives one equation per image coordinate: the horizontal one uses
+                // h0..h2 as numerator, the vertical one h3..h5.
+                SetEquation(a, 2 * i, 0, gx[i], gy[i], ix[i]);
+                SetEquation(a, 2 * i + 1, 3, gx[i], gy[i], iy[i]);
             }
             for (var col = 0; col < 8; col++)
             {
@@ -51,6 +48,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Traegt die Gleichung einer Bildkoordinate in die Zeile <paramref name="row"/> ein; die drei
+        /// Zaehlerparameter beginnen bei Spalte <paramref name="first"/>.
+        /// </summary>
+        private static void SetEquation(double[,] a, int row, int first, double x, double y, double target)
+        {
+            // With p, q, r as the numerator parameters (h0..h2 or h3..h5):
+            // target = (p·x + q·y + r) / (h6·x + h7·y + 1), multiplied out:
+            // p·x + q·y + r - h6·target·x - h7·target·y = target.
+            a[row, first] = x;
+            a[row, first + 1] = y;
+            a[row, first + 2] = 1;
+            a[row, 6] = -target * x;
+            a[row, 7] = -target * y;
+            a[row, 8] = target;
+        }
+
         /// <summary>Bildet den Referenzpunkt auf den Bildpunkt ab.</summary>
         public static void Map(double[] h, double x, double y, out double u, out double v)
         {
